On the settings screen the zodiac list offers the draconic zodiac whichever centre is chosen. With heliocentric on, picking draconic looks accepted, yet leaving the screen quietly applies the tropical zodiac, so the user gets a chart that differs from what the screen showed. The screen should only let the user pick draconic for geocentric charts, and should show tropical when heliocentric is switched on over a draconic choice. Trying heliocentric and going straight back must not lose the draconic choice. What gets applied for every combination of centre and zodiac must stay as it is.

The place where the surprise comes from is the end of Save. Two separate blocks read the same zodiac spinner. The heliocentric block sends position 0 and position 3 both to Adc.SetTropical, while the geocentric block sends position 3 to Adc.SetDragonical. The comment above the first block says so plainly, so the fallback is deliberate. What is missing is any sign of it on the screen.

The spinner itself is filled from one fixed list through a plain ArrayAdapter, and nothing ties that list to the radio buttons. A user can turn heliocentric on, open the list, choose the fourth entry and see it settle in the closed spinner. Only on saving does the choice turn into tropical, and by then there is nothing to tell them about it. The cause is that the rule lives in Save alone, while the widgets know nothing of it.

Take heliocentric with position 3 under the present lines. Save calls Adc.SetHeliocentric, finds that the position is not 0, finds that it is 3, and calls Adc.SetTropical. The spinner still shows the draconic name at that moment. With the new behaviour the position cannot remain at 3 while heliocentric is on. It moves to 0 as soon as the button is switched, and Save calls Adc.SetHeliocentric and then Adc.SetTropical through the default branch. The calls are the same, but the screen now agrees with them.

Geocentric with position 3 must not change at all. Today it gives Adc.SetGeocentic followed by Adc.SetDragonical, and it still does afterwards, because the draconic row stays open in that mode and the switch has its own case for it. Positions 1 and 2 lead to Adc.SetSiderialLah and Adc.SetSiderialFag under either centre today, and that holds too.

The obvious alternative is to make heliocentric draconic really work by calling Adc.SetDragonical there. I reject that. The present code chooses tropical on purpose, and whether the calculation behind Adc makes sense for that pair is a question this screen cannot answer. It would also change the chart for anyone who relies on the current result, which goes well beyond making the screen honest.

Another option is to swap in a shorter list of three names while heliocentric is on. It is workable, but assigning a new adapter resets the spinner's selection, so every switch would need the position put back by hand. A list whose length depends on the mode is also easier to misread in Save. I prefer one list with stable positions, where the fourth row is dimmed and cannot be tapped. It also tells the user that the option exists but does not apply here.

Android supports this directly. A spinner's drop-down asks its adapter whether a row is enabled, so a small ArrayAdapter subclass that overrides IsEnabled is enough to block the tap. AreAllItemsEnabled should give a matching answer, because list views use it to decide whether they need to look at single rows when moving the selection. The adapter takes the same names and the same SimpleSpinnerItem layout as today, so the closed spinner looks as before.

The dimming belongs in GetDropDownView. Setting Enabled on the row view may or may not alter its text colour, depending on the theme, so I set the opacity instead. Rows are recycled, which means the opacity has to be written both ways: a view that was dimmed for position 3 may come back for position 0 and must then be fully opaque. Setting it only for the disabled row would be a quiet bug.

Blocking the tap is not enough when draconic is already selected and the user then turns heliocentric on. The selection has to move to tropical at that moment, since this is what Save would apply anyway. But moving it naively introduces a loss that does not exist today. At present a user can go from geocentric draconic to heliocentric and back, the spinner stays at 3 throughout, and Save still ends in Adc.SetDragonical. With a naive move it would end at 0 and save tropical.

So the screen has to remember that it moved the choice itself. On return to geocentric it puts position 3 back, but only if the spinner still stands at 0. If the user picked position 1 while in heliocentric mode, that is a newer decision and it stays. One case cannot be told apart: someone who opens the list in heliocentric mode and taps tropical again, then returns to geocentric, gets draconic back. The spinner shows that openly before anything is saved, so I accept it.

The adjustment has to run once when the screen opens as well as on every switch. By that point in OnCreate the radio buttons already reflect the stored centre, so a single call brings the list in line with it. If heliocentric and draconic somehow arrive together, the spinner shows tropical, which again matches what Save does with that pair now. Listening to rbHelio alone is sufficient provided the two buttons share a radio group, which they probably do; otherwise both could be on at once. That is worth a glance at the layout.

With that in place the two blocks in Save can become one. The centre is applied first, as now, and then one switch maps the position to the zodiac. The order of calls on Adc therefore stays the same. Using else in place of the second test on rbGeo relies on exactly one button being on, which is how a radio pair behaves once one of them has been checked. I also want a named constant for position 3, because the adapter, the moving logic and Save all have to mean the same row.

Nothing outside this screen should need to follow. The chart and settings screens only start this activity, and the chart screen also reads GetHouseSystemName, which has no part in this. No stored key or number changes, since the positions keep their meaning. No new text is needed either, so the string resources can stay as they are.

A test, or a careful manual pass, should pin down the pairs first: each of the four positions under geocentric, and the three open positions under heliocentric, with the resulting calls on Adc. Then come the transitions. Geocentric draconic to heliocentric must show tropical, and straight back must show draconic. The same path with position 1 chosen in between must stay at 1. Finally, the fourth row should be dimmed and ignore taps under heliocentric, and look and act normally again after switching back.

@@ -129,7 +129,7 @@
             // The polar spinner lists 60° to 67°, so latitude 64 becomes position 4.
             spLat.SetSelection(PolarLat - 60);
 
-			spZod.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, new List<string> { 
+			spZod.Adapter = zodAdapter = new ZodAdapter(this, new List<string> { 
                 GetString(Resource.String.zod_Tropical),
                 GetString(Resource.String.zod_Labiri),
                 GetString(Resource.String.zod_Fagan),
@@ -152,6 +152,11 @@
 			{
 				rbGeo.Checked = true;
 			}
+
+			// The radio buttons already show the stored centre, so this call brings the zodiac
+			// list in line with it before the user switches anything.
+			ShowZodForCentre();
+			rbHelio.CheckedChange += (sender, e) => ShowZodForCentre();
 
 			// Both bars run from 0 to 19 and each step is 5 percent, giving 0 to 95. A stored 37
 			// gives progress 7 by integer division and is saved back as 35.
@@ -216,6 +221,28 @@
         /// </summary>
         bool langRusCheck;
 
+		/// <summary>
+		/// Moves the choice from draconic to tropical when heliocentric is on, and back again on
+		/// return to geocentric unless another zodiac was picked meanwhile.
+		/// </summary>
+		void ShowZodForCentre()
+		{
+			zodAdapter.IsHelio = rbHelio.Checked;
+			if (rbHelio.Checked && spZod.SelectedItemPosition == DragonicalPosition)
+			{
+				isDragonicalHeld = true;
+				spZod.SetSelection(0);
+			}
+			else if (!rbHelio.Checked && isDragonicalHeld)
+			{
+				isDragonicalHeld = false;
+				if (spZod.SelectedItemPosition == 0)
+				{
+					spZod.SetSelection(DragonicalPosition);
+				}
+			}
+		}
+
 		public override void OnBackPressed()
 		{
 			Save();
@@ -272,53 +299,31 @@
 
                 StaticAstroData.SetSearchUrl(spSearch.SelectedItemPosition, true);
 
-				// In heliocentric mode, positions 0 and 3 both give tropical, 1 gives
-				// SetSiderialLah and 2 gives SetSiderialFag.
 				if (rbHelio.Checked)
 				{
 					Adc.SetHeliocentric();
-					if (spZod.SelectedItemPosition == 0)
-					{
-						Adc.SetTropical();
-					}
-					else if (spZod.SelectedItemPosition == 3)
-					{
-						Adc.SetTropical();
-					}
-					else if (spZod.SelectedItemPosition == 1)
-					{
-						Adc.SetSiderialLah();
-					}
-					else
-					{
-						Adc.SetSiderialFag();
-					}
 				}
-
-				// In geocentric mode, 0 gives tropical, 1 SetSiderialLah, 2 SetSiderialFag and 3
-				// draconic.
-				if (rbGeo.Checked)
+				else
 				{
 					Adc.SetGeocentic();
-					if (spZod.SelectedItemPosition > 0)
-					{
-						if (spZod.SelectedItemPosition == 1)
-						{
-							Adc.SetSiderialLah();
-						}
-						else if (spZod.SelectedItemPosition == 2)
-						{
-							Adc.SetSiderialFag();
-						}
-						else
-						{
-							Adc.SetDragonical();
-						}
-					}
-					else
-					{
+				}
+
+				// The draconic position is reachable in geocentric mode only, see
+				// ShowZodForCentre.
+				switch (spZod.SelectedItemPosition)
+				{
+					case 1:
+						Adc.SetSiderialLah();
+						break;
+					case 2:
+						Adc.SetSiderialFag();
+						break;
+					case DragonicalPosition:
+						Adc.SetDragonical();
+						break;
+					default:
 						Adc.SetTropical();
-					}
+						break;
 				}
 				Term.TermNumber = spTerms.SelectedItemPosition;
 				SettingsDataContext.SetInt("GrebCherva", Term.TermNumber);
@@ -338,6 +343,11 @@
         Spinner spHouses;// All house Sistem
 		Spinner spLat;
 		Spinner spZod;
+		ZodAdapter zodAdapter;
+		// Position of the draconic entry in spZod.
+		const int DragonicalPosition = 3;
+		// True while heliocentric mode has replaced a draconic choice with tropical.
+		bool isDragonicalHeld;
         Spinner spSearch;
 
 		Spinner spShowAsp;
@@ -361,5 +371,37 @@
 
         string strFatAspOrb;
         string strHideAspAft;
+
+        /// <summary>
+        /// Zodiac names for spZod. While IsHelio is set, the draconic row is dimmed and cannot be
+        /// picked.
+        /// </summary>
+        class ZodAdapter : ArrayAdapter<string>
+        {
+            public bool IsHelio;
+
+            public ZodAdapter(Activity context, List<string> names)
+                : base(context, Android.Resource.Layout.SimpleSpinnerItem, names)
+            {
+            }
+
+            public override bool AreAllItemsEnabled()
+            {
+                return !IsHelio;
+            }
+
+            public override bool IsEnabled(int position)
+            {
+                return !IsHelio || position != DragonicalPosition;
+            }
+
+            public override View GetDropDownView(int position, View convertView, ViewGroup parent)
+            {
+                View view = base.GetDropDownView(position, convertView, parent);
+                // Rows are reused, so full opacity has to be set back as well.
+                view.Alpha = IsEnabled(position) ? 1f : 0.4f;
+                return view;
+            }
+        }
     }
 }
